A battle target whose division number does not fit the division list it is resolved against currently throws an index error. Each of the two ways of resolving a target checks only one end of the range: one misses numbers past the end, the other misses the "no division" number. Either case should simply resolve to nothing, so that a stale or unset target cannot break off battle processing.

The two resolving methods each carry half of a range check. `SetToBattleSelectTarget` enters its block when `divNo > DataSetDef.NONINDEX` and then indexes `refdiv[divNo]` without comparing it to the list's length. `GetTargetUnitData` does the reverse: it tests `divNo < targetdiv.Count` and then reads `targetdiv[divNo]`, and its own comment admits that only the upper bound is guarded. `divNo` is clamped by its getter, but that clamp knows nothing about how many divisions the supplied list holds, so it cannot stand in for either missing half.

Take a list of two divisions and a target with `divNo` 2, assuming the clamp lets 2 through. In `SetToBattleSelectTarget` the present test passes, because 2 is above `NONINDEX`, which is probably -1, and `refdiv[2]` throws `ArgumentOutOfRangeException`. With both ends checked, 2 < 2 is false and nothing is appended to `todiv` or `to`. Now take a target on 攻撃側 whose `divNo` is -1. In `GetTargetUnitData` the present test sees a non-null list and -1 < 2, so it goes on to `targetdiv[-1]` and throws. With the lower end checked as well, the block is skipped, `tardd` remains null and the returned list is empty, which is the same outcome as when `targetdiv` is null.

I want one private helper that holds both comparisons, because two separate copies of the rule can each end up with only half of it. I considered tightening the clamp on `divNo` instead, but it has no list to measure against, and moving a number into range would quietly aim the attack at a different division. Resolving to nothing is safer than hitting the wrong one. The lower comparison stays against `NONINDEX`, since the existing guard already uses that constant.

The helper deliberately does not test for null. `GetTargetUnitData` keeps its own null test, because there null is a normal result of the side selection. In `SetToBattleSelectTarget` a null list would be a caller's mistake, and it should keep failing loudly. I also leave the unit loop there unfiltered: applying `CheckUnit` could drop units that some caller, probably a skill, means to receive. A unit number that does not fit the division's units can therefore still fail there, and that is a separate question. `SkillBase` has a method that takes a list of `BattleSelectTarget`, so several targets may well be resolved in a row; whether any caller reads the first entry of `todiv` without checking its count still has to be confirmed.

Tests should pin both methods at the edges: `divNo` equal to `NONINDEX`, the last valid index, and exactly the list's count. For `SetToBattleSelectTarget` with `initFlg` false, entries already in both lists must survive an unusable target untouched. For a valid number, the division should still be added once, followed by one unit per `unitNo` entry in order.

@@ -278,17 +278,28 @@
                 ? btl_Enemy
                 : btl_Player;
 
-            // divNo is the clamped getter value. The division is added once, then one unit per
-            // unitNo entry, with no CheckUnit filtering, unlike GetTargetUnitData.
-            if (divNo > DataSetDef.NONINDEX)
-            {
-                todiv.Add(refdiv[divNo]);
+            // divNo is the clamped getter value. When refdiv has no such division, neither list
+            // receives anything. Otherwise the division is added once, then one unit per unitNo
+            // entry, with no CheckUnit filtering, unlike GetTargetUnitData.
+            if (HasTargetDivision(refdiv))
+            {
+                var div = refdiv[divNo];
+                todiv.Add(div);
 
                 for (int i = 0; i < unitNo.Count; i++)
                 {
-                    to.Add(refdiv[divNo].unit[unitNo[i]]);
+                    to.Add(div.unit[unitNo[i]]);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when divNo points at an entry of divs. The divNo getter clamps to fixed limits
+        /// only, so the length of the actual list has to be checked here. divs must not be null.
+        /// </summary>
+        private bool HasTargetDivision(List<DivisionData> divs)
+        {
+            return divNo > DataSetDef.NONINDEX && divNo < divs.Count;
         }
 
 
@@ -315,9 +326,10 @@
                     ? defdd
                     : null;
 
-            // Guards the upper bound only. tardd is set whenever this passes, even if no unit
+            // Without a side, or with a division number the list does not hold, tardd stays null
+            // and the result is empty. tardd is set whenever this passes, even if no unit
             // survives the filter below.
-            if (targetdiv != null && divNo < targetdiv.Count)
+            if (targetdiv != null && HasTargetDivision(targetdiv))
             {
                 tardd = targetdiv[divNo];
                 for (int i = 0; i < unitNo.Count; i++)
